The wave timer next to a path root is meant to stop at an edge margin when the root lies outward. But the first frame it reaches the margin, it jumps straight onto the root, which can be far past the margin or off screen, and then stays there. For spawn points near or beyond the screen edge, the timer and its skull button can become unreachable. The timer should never settle outside its quadrant's margins.

In Update, each quadrant branch compares the timer's world position with the path root. If the root lies outward, toward the quadrant's edge, and the anchored position is still inside the margin, the branch sets the transform straight onto the root's y. It then records the resulting anchored position into the saved vector, such as downPosRight. The margin check only asks whether the timer is currently inside the margin, so nothing limits how far one snap goes. The downRight comment admits this with "possibly past 100".

Once the timer has overshot, the next frame finds the anchored y at or beyond the margin and takes the hold branch. That branch reapplies the saved y, which is the overshot value. The timer is therefore pinned outside the margin, not at it. The left quadrants have the same problem with x, which snaps to the root while the anchored x is above 100.

Example for downRight: the timer sits at anchored y 150 and the root maps to anchored y -300, below the screen. Today the first frame moves the timer to -300, saves -300, and holds it there off screen. The same can happen in upRight when a root above the screen drags the timer past height - 200.

I could clamp inside every snap, but that means twelve separate assignments. I prefer one step at the end of Update, after the quadrant branches have run. It clamps the anchored position to that quadrant's limits:
- y at least 100 for downRight;
- y at most height - 200 for upRight;
- x at least 100 and y at least 210 for downLeft;
- x at least 100 and y at most height - 100 for upLeft.
It then writes the clamped value back into the matching saved vector. These limits are the same numbers the margin checks and the OnEnable defaults already use. Because the saved vector then holds the margin value, the existing hold branch keeps the timer exactly at the margin on later frames. Inward movement is untouched, since the clamp only bites beyond the margin.

With the clamp, the downRight example ends its first frame at anchored y 100 with downPosRight.y equal to 100. On the next frame the anchored y is not above 100, so the hold branch reapplies 100. When the root moves back up, the else branch snaps to it as before.

There is one small side effect. A left-quadrant timer placed with anchored x below 100 is now pulled to 100. Today it simply stays put when the root is further left. This matches the margin the code is already aiming for. The stale downRight comment also needs rewording so it no longer promises an overshoot.

A test should place a downRight timer above the margin with a root far below the screen, and check that anchored y ends at exactly 100 and stays there. A second test should check that an upLeft timer with the root far left ends at anchored x 100.

@@ -136,8 +136,8 @@
     void Update() {
         if (pathRootTransform != null) {
             // Bottom-right margin is anchored y 100. Example: at anchored y 150 with the root
-            // below, the timer snaps down to the root, possibly past 100; from then on, further
-            // downward root movement is ignored.
+            // below, the timer snaps down toward the root, and the clamp at the end of Update
+            // stops it at 100; from then on, further downward root movement is ignored.
             if (downRight) {
                 if (transform.position.y >= pathRootTransform.position.y) {
                     if (rect.anchoredPosition.y > 100) {
@@ -228,6 +228,33 @@
                     transform.position = new Vector3(pathRootTransform.position.x, transform.position.y, transform.position.z);
                     upPosLeft = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y);
                 }
+            }
+
+            // A single snap onto the root can overshoot the margin (a root beyond the screen edge
+            // would drag the timer off screen), so clamp the result to the quadrant's margins and
+            // save it, letting the hold branches keep the timer exactly at the margin.
+            Vector2 clamped = rect.anchoredPosition;
+            if (downRight) {
+                clamped.y = Mathf.Max(clamped.y, 100);
+                rect.anchoredPosition = clamped;
+                downPosRight = clamped;
+            }
+            else if (upRight) {
+                clamped.y = Mathf.Min(clamped.y, height - 200);
+                rect.anchoredPosition = clamped;
+                upPosRight = clamped;
+            }
+            else if (downLeft) {
+                clamped.x = Mathf.Max(clamped.x, 100);
+                clamped.y = Mathf.Max(clamped.y, 210);
+                rect.anchoredPosition = clamped;
+                downPosLeft = clamped;
+            }
+            else {
+                clamped.x = Mathf.Max(clamped.x, 100);
+                clamped.y = Mathf.Min(clamped.y, height - 100);
+                rect.anchoredPosition = clamped;
+                upPosLeft = clamped;
             }
         }
     }
